Clue kinds and clue ids are matched inconsistently across the treasure hunt. A catalog clue whose Kind is written as "bush" or "timed" is scheduled like any other clue, but its actions are checked case-sensitively, so it can never be completed and the player is stuck on that step for the day. Maze clues compare ids case-sensitively where the rest of the hunt does not. Validation also approves planting clues that have no seed and gives an unhelpful message for unknown kinds.

Kinds and clue ids should mean the same thing everywhere, whatever their letter case. Clues of a kind the hunt cannot run should never be handed out. Validation should refuse, with a clear error, any clue that could never be completed.

The economy decides what a clue "is" in many separate places, and they disagree. SelectTargets, TryReplaceExpiredTimedTarget and IsSelectableTarget test for "Timed" and "Plant" with OrdinalIgnoreCase comparisons. ProcessValidatedAction does the same for "Maze" and "Plant". Its single-action branch, however, is a plain `switch` on `target.Kind` with literal labels "Bush", "Interior", "Open", "Landmark", "Npc" and "Timed", and a C# string switch is ordinal and case-sensitive. ValidateTargetExecution builds its expected action from a second, slightly different case-sensitive switch. It then works out the item id and the action count from a third set of case-insensitive comparisons.

The result is a clue that can be scheduled but never finished. Take a catalog entry with Kind "bush". IsSelectableTarget accepts it, and SelectTargets puts it in the regular list, because it is not "Timed" under any case. When the player shakes the bush, ProcessValidatedAction finds it is neither a maze nor a plant. The switch matches no label, so `expected` is null, and the player gets "That action doesn't match your current clue." every time. TryAdvance is the only thing that moves Step forward, so the hunt stalls on that step until the day ends. A "timed" entry behaves the same way. A "timed" entry is treated as timed by the scheduler, but its catalog action is only consulted through the exact "Timed" label.

Ids have the same problem in the maze path. ProcessValidatedAction admits an action when `state.CurrentTargetId` equals `target.Id` ignoring case, and TryAdvance also compares ids ignoring case. TryStartMaze and TryAdvanceMaze, though, use `state.CurrentTargetId != target.Id`, which is ordinal. Suppose the state holds "maze1" and the catalog target is "Maze1". The action passes the first gate, then TryStartMaze refuses it, and the player sees "That maze cannot be started now." Ordinary clues with the same id mismatch would advance.

Validation hides part of this. A clue with an unknown kind, such as "Chest", ends up with the action "" in the current ValidateTargetExecution. The first replay step is rejected, and the error reads "spring:  1/1 returned Ignored (accepted=False, completed=False)". That is correct in outcome, but nothing in it says the kind is the problem. Worse, a planting clue whose Seeds dictionary is empty loops over zero seasons and returns true with an empty error. Such a clue can never be completed, because ProcessValidatedAction rejects every Plant action when `target.Seeds.TryGetValue(season, ...)` fails.

I want a single interpretation of the Kind text that every method goes through. I am adding a private nested ClueKind enum, with an Unknown member for anything unrecognised. A case-insensitive dictionary maps the catalog names to it, and a ParseKind helper reads a target's kind once. Two small helpers replace the duplicated switches. GetOpeningAction gives the action that starts or completes a clue: "Bush"; "Pickup" for Open, Interior, Landmark and the opening of a Maze; "Npc"; "Plant"; the catalog action for Timed; and null for Unknown. GetRequiredActions gives 1 plus MazeSteps.Count for a maze, Count for a plant, and 1 otherwise. IsCurrentTarget does the case-insensitive id comparison that ProcessValidatedAction already uses, so the maze methods can share it.

I considered just adding lowercase labels to the switches, or calling ToLowerInvariant before switching. Either fixes "bush" but leaves three tables that must be kept in step by hand, and the validator's table has already drifted from the action table in layout. Mapping to an enum also lets `kind == ClueKind.Timed` replace the repeated `Equals("Timed", OrdinalIgnoreCase)` calls. The compiler then checks the names, so a misspelt literal cannot slip in. I am not using Enum.TryParse with ignoreCase. It would also accept numeric text like "3" as a kind, which the catalog should never mean.

Unknown kinds also stop being scheduled. IsSelectableTarget now returns false for ClueKind.Unknown before its other checks. Both SelectTargets and TryReplaceExpiredTimedTarget filter through it, so an unrunnable clue is neither picked for the day nor used as a replacement for an expired timed clue. This changes the input to the daily shuffle only for catalogs that contain such entries, and for those the old selection could already strand the player. Today's clue ids stay in the hunt state, so a day already in progress keeps its list.

ProcessValidatedAction keeps its structure: the maze branch, the plant branch, then the single-action branch ending in TryAdvance. The current-clue gate now goes through IsCurrentTarget. The maze opening compares against GetOpeningAction, and the single-action branch reads GetOpeningAction instead of its own switch. The Npc check becomes `kind == ClueKind.Npc`, and `itemId != target.Npc` stays ordinal as before. All the rejection texts are unchanged, and so are the Progress, MazeProgress and Advanced result kinds.

ValidateTargetExecution parses the kind once. It fails early with "unknown clue kind 'Chest'" for an unrecognised kind. It fails with "a planting clue has no seed for any season" for a plant whose Seeds are empty. It then replays using GetOpeningAction, GetRequiredActions and a switch on the enum for the item id. For every kind it already handled, the replay is the same: one Pickup then MazeStep actions for a maze, Count plantings for a plant, and one action otherwise, with the same error wording for replay failures. The only difference is that lowercase kinds now replay successfully, which is the point.

With the two examples, the current lines reject a "bush" Kind with Bush action as "That action doesn't match your current clue." and leave Step at 0. The new lines parse it to Bush, expect "Bush", call TryAdvance, and return Accepted and Completed with kind "Advanced", Step 1 and one more token. For the "maze1"/"Maze1" pair, a Pickup today returns "That maze cannot be started now." Afterwards it sets MazeStep to 0 and returns MazeProgress with the first step's clue. TryAdvanceMaze likewise accepts the following MazeStep actions.

Some edge cases need care. A Timed clue whose catalog action is blank still yields a blank expected action, which is rejected exactly as before. The validator still reports it through the replay failure, because I use an empty string when GetOpeningAction returns null. A plant with Count 0 still fails validation at the final-state check, since zero actions leave the state incomplete. ParseKind treats a null Kind as Unknown instead of throwing on the dictionary lookup, though the catalog probably never supplies one. I keep IsComplete out of IsCurrentTarget, because TryStartMaze and TryAdvanceMaze never checked it. ProcessValidatedAction keeps its own explicit IsComplete test.

Callers mostly see no change. The manager feeds player actions through ProcessValidatedAction and relies on its result kinds and messages, and those stay identical for correctly cased catalogs. The public signatures of TryStartMaze, TryAdvanceMaze, SelectTargets and ValidateTargetExecution are unchanged. Their behaviour differs only for mixed-case ids, differently cased kinds, unknown kinds and seedless planting clues. I also update the doc comments that describe selection, the maze action count and what validation checks, so they stay true.

Tests should pin down several things. First, ValidateTargetExecution succeeds for each kind written in lowercase. Second, it fails with the unknown-kind message for something like "Chest", and with the seed message for a Plant with no Seeds. Third, SelectTargets never returns an Unknown-kind target even when it is the only regular clue. Fourth, ProcessValidatedAction advances a maze when the state's id differs from the target's only in case. A regression check that a correctly cased catalog still gets the same SelectTargets result for fixed inputs would confirm that the shuffle order is untouched there.

@@ -435,7 +435,8 @@
         /// Seeds depend on saveId, playerId and day, and filtering depends on season and time.
         /// Calling again with the same inputs and the same catalog order therefore returns the same
         /// clues. Timed and regular clues are shuffled with separate seeds, so adding a timed clue
-        /// to the catalog does not reorder the regular ones.
+        /// to the catalog does not reorder the regular ones. Clue kinds are read case-insensitively,
+        /// and clues of a kind the hunt cannot run are never selected.
         /// </summary>
         public static IReadOnlyList<TreasureTarget> SelectTargets(
             TreasureCatalog catalog,
@@ -446,8 +447,8 @@
             int time)
         {
             var schedulable = catalog.Targets.Where(target => IsSelectableTarget(target, season, time)).ToList();
-            var regular = schedulable.Where(target => !target.Kind.Equals("Timed", StringComparison.OrdinalIgnoreCase)).ToList();
-            var timed = schedulable.Where(target => target.Kind.Equals("Timed", StringComparison.OrdinalIgnoreCase)).ToList();
+            var regular = schedulable.Where(target => ParseKind(target) != ClueKind.Timed).ToList();
+            var timed = schedulable.Where(target => ParseKind(target) == ClueKind.Timed).ToList();
             Shuffle(regular, Seed(saveId, playerId, day, "targets"));
             Shuffle(timed, Seed(saveId, playerId, day, "timed-target"));
             // The count is 2 to 5, and Take returns fewer clues when not enough regular clues pass
@@ -490,7 +491,7 @@
             var current = catalog.Targets.FirstOrDefault(target =>
                 target.Id.Equals(state.CurrentTargetId, StringComparison.OrdinalIgnoreCase));
             if (current is null
-                || !current.Kind.Equals("Timed", StringComparison.OrdinalIgnoreCase)
+                || ParseKind(current) != ClueKind.Timed
                 || time <= current.EndTime)
             {
                 return false;
@@ -500,7 +501,7 @@
             // compared case-insensitively, so the replacement never duplicates one.
             var assigned = state.TargetIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
             var replacements = catalog.Targets
-                .Where(target => !target.Kind.Equals("Timed", StringComparison.OrdinalIgnoreCase))
+                .Where(target => ParseKind(target) != ClueKind.Timed)
                 .Where(target => !assigned.Contains(target.Id))
                 .Where(target => IsSelectableTarget(target, season, time))
                 .ToList();
@@ -518,19 +519,23 @@
         }
 
         /// <summary>
+        /// Clues of an unknown kind are never selectable, because no action could complete them.
         /// Plant clues are excluded in winter. A Timed clue needs time at or before its StartTime
         /// and at least 100 before its EndTime. A public interior needs time at least 100 before
         /// its closing time; for a SeedShop (closing 1700), time 1600 passes and 1610 fails.
         /// </summary>
         private static bool IsSelectableTarget(TreasureTarget target, string season, int time)
         {
-            if (target.Kind.Equals("Plant", StringComparison.OrdinalIgnoreCase)
+            ClueKind kind = ParseKind(target);
+            if (kind == ClueKind.Unknown)
+                return false;
+            if (kind == ClueKind.Plant
                 && season.Equals("winter", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
             // Require enough opening time for even a short visit.
-            return (!target.Kind.Equals("Timed", StringComparison.OrdinalIgnoreCase)
+            return (kind != ClueKind.Timed
                     || (time <= target.StartTime && time <= target.EndTime - 100))
                    && (!target.IsPublicInterior || time <= GetClosingTime(target.Location) - 100);
         }
@@ -547,6 +552,81 @@
             "Saloon" => 2400,
             _ => 2000
         };
+
+        /// <summary>
+        /// The clue kinds the hunt knows how to run. Unknown stands for any catalog Kind that is
+        /// not listed in ClueKinds; such clues are never scheduled and every action on them is
+        /// rejected.
+        /// </summary>
+        private enum ClueKind
+        {
+            Unknown,
+            Bush,
+            Open,
+            Interior,
+            Landmark,
+            Npc,
+            Plant,
+            Maze,
+            Timed
+        }
+
+        /// <summary>
+        /// Maps catalog Kind text to a ClueKind. Names are matched case-insensitively, so "bush"
+        /// and "Bush" describe the same clue in scheduling, actions and validation alike.
+        /// </summary>
+        private static readonly Dictionary<string, ClueKind> ClueKinds = new Dictionary<string, ClueKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Bush"] = ClueKind.Bush,
+            ["Open"] = ClueKind.Open,
+            ["Interior"] = ClueKind.Interior,
+            ["Landmark"] = ClueKind.Landmark,
+            ["Npc"] = ClueKind.Npc,
+            ["Plant"] = ClueKind.Plant,
+            ["Maze"] = ClueKind.Maze,
+            ["Timed"] = ClueKind.Timed
+        };
+
+        /// <summary>
+        /// Reads a target's kind once; a missing or unlisted Kind becomes ClueKind.Unknown.
+        /// </summary>
+        private static ClueKind ParseKind(TreasureTarget target)
+            => target.Kind is not null && ClueKinds.TryGetValue(target.Kind, out var kind)
+                ? kind
+                : ClueKind.Unknown;
+
+        /// <summary>
+        /// The action that completes a single-action clue, the Plant action of a planting clue, or
+        /// the Pickup that starts a maze (later maze actions are MazeStep). Timed clues take their
+        /// action from the catalog, and an unknown kind yields null, so its actions are always
+        /// rejected.
+        /// </summary>
+        private static string? GetOpeningAction(TreasureTarget target, ClueKind kind) => kind switch
+        {
+            ClueKind.Bush => "Bush",
+            ClueKind.Open or ClueKind.Interior or ClueKind.Landmark or ClueKind.Maze => "Pickup",
+            ClueKind.Npc => "Npc",
+            ClueKind.Plant => "Plant",
+            ClueKind.Timed => target.Action,
+            _ => null
+        };
+
+        /// <summary>
+        /// A maze takes one Pickup plus one action per maze step, a plant takes Count plantings,
+        /// and every other kind takes a single action.
+        /// </summary>
+        private static int GetRequiredActions(TreasureTarget target, ClueKind kind) => kind switch
+        {
+            ClueKind.Maze => 1 + target.MazeSteps.Count,
+            ClueKind.Plant => target.Count,
+            _ => 1
+        };
+
+        /// <summary>
+        /// Clue ids are compared case-insensitively, the same way TryAdvance compares them.
+        /// </summary>
+        private static bool IsCurrentTarget(TreasureHuntState state, TreasureTarget target)
+            => string.Equals(state.CurrentTargetId, target.Id, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// This is the only code that moves Step forward and adds a token. Resetting PlantProgress,
@@ -584,18 +664,19 @@
             string season,
             ref int tokens)
         {
-            if (state.IsComplete || !string.Equals(state.CurrentTargetId, target.Id, StringComparison.OrdinalIgnoreCase))
+            if (state.IsComplete || !IsCurrentTarget(state, target))
                 return Rejected("That action doesn't match your current clue.");
 
+            ClueKind kind = ParseKind(target);
             // A maze needs one Pickup to start it, moving MazeStep from -1 to 0, and then one
             // MazeStep action per MazeSteps entry, with the last one reaching TryAdvance. Three
-            // steps therefore take 1 + 3 = 4 actions, which is the count ValidateTargetExecution
-            // replays.
-            if (target.Kind.Equals("Maze", StringComparison.OrdinalIgnoreCase))
+            // steps therefore take 1 + 3 = 4 actions, which is the count GetRequiredActions gives
+            // and ValidateTargetExecution replays.
+            if (kind == ClueKind.Maze)
             {
                 if (state.MazeStep < 0)
                 {
-                    return action.Equals("Pickup", StringComparison.Ordinal)
+                    return action.Equals(GetOpeningAction(target, kind), StringComparison.Ordinal)
                             && TryStartMaze(state, target, out string firstStep)
                         ? new TreasureActionResult(
                             true,
@@ -619,9 +700,9 @@
 
             // Requires the Plant action and the seed configured for this season. Ids are compared
             // with "(O)" removed, so the qualified and bare forms of the same id match.
-            if (target.Kind.Equals("Plant", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!action.Equals("Plant", StringComparison.Ordinal)
+            if (kind == ClueKind.Plant)
+            {
+                if (!action.Equals(GetOpeningAction(target, kind), StringComparison.Ordinal)
                     || !target.Seeds.TryGetValue(season, out var seed)
                     || NormalizeObjectId(seed.Id) != NormalizeObjectId(itemId))
                 {
@@ -646,22 +727,15 @@
             }
             else
             {
-                // Maps each single-action kind to the action string it accepts. Timed clues take
-                // their action from the catalog, and any other kind yields null, so its actions
-                // are always rejected.
-                string? expected = target.Kind switch
-                {
-                    "Bush" => "Bush",
-                    "Interior" or "Open" or "Landmark" => "Pickup",
-                    "Npc" => "Npc",
-                    "Timed" => target.Action,
-                    _ => null
-                };
+                // Each single-action kind accepts the action GetOpeningAction names. Timed clues
+                // take their action from the catalog, and an unknown kind yields null, so its
+                // actions are always rejected.
+                string? expected = GetOpeningAction(target, kind);
                 // Npc clues also require itemId to equal the target's Npc value, compared
                 // ordinally.
                 if (string.IsNullOrWhiteSpace(expected)
                     || !action.Equals(expected, StringComparison.Ordinal)
-                    || (target.Kind.Equals("Npc", StringComparison.OrdinalIgnoreCase)
+                    || (kind == ClueKind.Npc
                         && itemId != target.Npc))
                 {
                     return Rejected("That action doesn't match your current clue.");
@@ -678,11 +752,24 @@
         /// "Invalid" must first be rejected with nothing changed. The kind's expected action must
         /// then be accepted the required number of times, with Completed set only on the last,
         /// ending at Step 1 with one token. Plant clues are checked once per season that has a
-        /// seed; other kinds are checked once with "spring".
+        /// seed; other kinds are checked once with "spring". A clue whose kind the hunt does not
+        /// know, or a planting clue with no seed for any season, fails before any replay because
+        /// it could never be completed.
         /// </summary>
         public static bool ValidateTargetExecution(TreasureTarget target, out string error)
         {
-            IEnumerable<string> seasons = target.Kind.Equals("Plant", StringComparison.OrdinalIgnoreCase)
+            ClueKind kind = ParseKind(target);
+            if (kind == ClueKind.Unknown)
+            {
+                error = $"unknown clue kind '{target.Kind}'";
+                return false;
+            }
+            if (kind == ClueKind.Plant && target.Seeds.Count == 0)
+            {
+                error = "a planting clue has no seed for any season";
+                return false;
+            }
+            IEnumerable<string> seasons = kind == ClueKind.Plant
                 ? target.Seeds.Keys
                 : new[] { "spring" };
             foreach (string season in seasons)
@@ -701,27 +788,16 @@
                     return false;
                 }
 
-                string action = target.Kind switch
+                // A Timed clue with no catalog action replays with an empty action, which is
+                // rejected and reported below.
+                string action = GetOpeningAction(target, kind) ?? "";
+                string itemId = kind switch
                 {
-                    "Bush" => "Bush",
-                    "Open" or "Maze" or "Interior" or "Landmark" => "Pickup",
-                    "Npc" => "Npc",
-                    "Plant" => "Plant",
-                    "Timed" => target.Action,
+                    ClueKind.Npc => target.Npc,
+                    ClueKind.Plant => target.Seeds[season].Id,
                     _ => ""
                 };
-                string itemId = target.Kind.Equals("Npc", StringComparison.OrdinalIgnoreCase)
-                    ? target.Npc
-                    : target.Kind.Equals("Plant", StringComparison.OrdinalIgnoreCase)
-                        ? target.Seeds[season].Id
-                        : "";
-                // A maze takes one Pickup plus one action per maze step, a plant takes Count
-                // plantings, and every other kind takes a single action.
-                int actions = target.Kind.Equals("Maze", StringComparison.OrdinalIgnoreCase)
-                    ? 1 + target.MazeSteps.Count
-                    : target.Kind.Equals("Plant", StringComparison.OrdinalIgnoreCase)
-                        ? target.Count
-                        : 1;
+                int actions = GetRequiredActions(target, kind);
                 for (int i = 0; i < actions; i++)
                 {
                     var result = ProcessValidatedAction(
@@ -734,7 +810,7 @@
                         return false;
                     }
                     // After the opening Pickup, every later maze action must be MazeStep.
-                    if (target.Kind.Equals("Maze", StringComparison.OrdinalIgnoreCase) && i == 0)
+                    if (kind == ClueKind.Maze && i == 0)
                         action = "MazeStep";
                 }
 
@@ -774,8 +850,8 @@
         /// </summary>
         public static bool TryStartMaze(TreasureHuntState state, TreasureTarget target, out string message)
         {
-            if (!target.Kind.Equals("Maze", StringComparison.OrdinalIgnoreCase)
-                || state.CurrentTargetId != target.Id
+            if (ParseKind(target) != ClueKind.Maze
+                || !IsCurrentTarget(state, target)
                 || state.MazeStep != -1
                 || target.MazeSteps.Count is < 2 or > 5)
             {
@@ -800,8 +876,8 @@
             out string message)
         {
             completed = false;
-            if (!target.Kind.Equals("Maze", StringComparison.OrdinalIgnoreCase)
-                || state.CurrentTargetId != target.Id
+            if (ParseKind(target) != ClueKind.Maze
+                || !IsCurrentTarget(state, target)
                 || state.MazeStep < 0
                 || state.MazeStep >= target.MazeSteps.Count)
             {
